COM clients holding the claims authorization module wrapper have no direct way to ask whether the current user may perform a given action on a given resource. They should be able to put that question to the wrapper with two plain strings and get a yes or no from the module's own authorization manager. If no manager is set, the call should fail with a clear error rather than an answer.

The wrapper is a forwarding layer: the header describes Init and Dispose as passing straight through, the configuration as crossing by explicit casts, and members like AsIHttpModule as handing the same inner module back under another type. None of that answers the question a script most likely has, which is whether the current user may do this to that. The framework module only decides while handling a request and exposes no public member for it, so forwarding alone cannot fill the gap. A client would have to fetch the manager, construct an authorization context and find the current principal itself. The context's constructor takes arguments, and COM activation cannot pass any, so that route is awkward from script.

I add CheckAccess(resource, action) to the wrapper. It reads the manager from the inner module, builds a System.Security.Claims.AuthorizationContext from ClaimsPrincipal.Current and the two strings, and returns what the manager's CheckAccess says. The program already hands out this wrapper around FederatedAuthentication.ClaimsAuthorizationModule, so a client that gets it there asks the manager of the module actually in use. I considered taking the principal as a parameter, but that brings back the object juggling I want to spare callers. I also avoid an overload, because COM exposes overloads under suffixed names, which are easy to get wrong from script.

The case that needs a decision is a missing manager. A module created directly probably has none until Init runs or one is assigned. Returning false would look like a refusal and returning true would be worse, so I throw InvalidOperationException with a message saying what to do. Bad strings or a missing principal I leave to the framework's own argument checks, since their exceptions already describe the problem. One thing callers should know is that the framework's base ClaimsAuthorizationManager allows everything, so a true from an unconfigured policy means only that nothing objects.

Take a manager that allows "Read" on "Orders" and denies "Delete". Today a late-bound call to CheckAccess("Orders", "Read") fails because the wrapper has no member of that name. With the new method it returns true, and CheckAccess("Orders", "Delete") returns false. On a module whose manager is null, either call raises the InvalidOperationException.

The new member gets DispId 15, placed after the ids of the IClrObject members, so that clients bound to existing ids are unaffected. The header comment also needs a sentence, because this member does more than forward. A test should assign a small manager that records its context, set a known thread principal, and check that the principal, resource and action all arrive and that both true and false come back unchanged. A second test should pin the exception when no manager is set.

@@ -4,7 +4,9 @@
  * configuration cross between VallaRel and framework types through explicit casts in both
  * directions. Init and Dispose pass straight through. Implicit conversions link the wrapper, the
  * framework module and ClrObject, with null mapping to null. AsHttpModuleBase and AsIHttpModule
- * return the same inner module under other wrapper types.
+ * return the same inner module under other wrapper types. CheckAccess has no public counterpart
+ * on the framework module: it puts a resource and an action to the module's authorization manager
+ * on behalf of the current principal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -170,6 +172,29 @@
 			return ClrUtils.Wrap<IHttpModule>(_ClaimsAuthorizationModule);
 		}
 
+		/// <summary>
+		/// Asks the module's authorization manager whether the current principal may perform the
+		/// action on the resource. COM clients cannot call the AuthorizationContext constructor,
+		/// so the context is built here. The DispId follows those of the IClrObject members, which
+		/// leaves the existing ids as they are.
+		/// </summary>
+		[DispId(15)]
+		public bool CheckAccess(string resource, string action)
+		{
+			System.Security.Claims.ClaimsAuthorizationManager manager = _ClaimsAuthorizationModule.ClaimsAuthorizationManager;
+
+			// Without a manager there is no answer to give, and false would read as a refusal.
+			if (manager == null)
+				throw new InvalidOperationException("The module has no ClaimsAuthorizationManager. Call Init or assign one before calling CheckAccess.");
+
+			System.Security.Claims.AuthorizationContext context = new System.Security.Claims.AuthorizationContext(
+				System.Security.Claims.ClaimsPrincipal.Current,
+				resource,
+				action);
+
+			return manager.CheckAccess(context);
+		}
+
 		#region IClrObject members
 
 		/// <summary>
